The tree that a long-division bean ends up with depends on call order. If the style is first set after the result has arrived, the result is already placed for the default style and stays there, so renderer and tree disagree. Applying the parent style again also adds another pair of separator texts.

A style first set after the children should give the same tree as one set before them, and a bean should never hold more than one separator pair. If no style is ever set, default placement may wait until the stack is read or the parent style is applied. Callers that set the style first must see no difference.

The weak point is in addChild, and the comment there admits it: setLongdivstyle must be called before the second child arrives. When that child comes in, the code looks at longdivstyle once and decides whether the result goes into mStack as its first line or beside it as a child of this bean. The setter only assigns the field, so a later value changes what getLongdivstyle reports and which separators copyParentStyle adds, but not where the result sits.

A concrete case shows the harm. I take a divisor D, a result R and one row W, add them in that order, and then set the style to "stackedrightright". Under the present lines longdivstyle is null when R arrives, so R goes into the stack and setFirstLineLongDiv(true) is called. The stack holds R and W, and the bean itself holds the stack and D. The style then says the result belongs beside the stack, but the tree still has it inside.

With the style set first, the same elements give a different tree: the bean holds the stack, D and R, the stack holds only W, and the first-line flag is never raised. The panel reads getLongdivstyle from the bean, so in the late case it probably draws for one arrangement while the children are in another. That is a quiet fault, with no exception to point at it.

The second dependence on calls is in copyParentStyle. For three styles it adds two text children every time it runs. With "left)(right", one call gives ")" and "(", and a second call gives ")", "(", ")", "(". Applying a style ought to be repeatable, and nothing in the method remembers that the pair is already there. Both faults come from the same cause: the arrangement is not treated as something decided once.

The obvious remedy for the late style would be to move the result when the setter runs. I do not take it, because this class only ever adds children, through base.addChild and mStack.addChild, and it uses no operation that takes one out again. Moving R would also mean clearing the first-line flag and trusting that the stack copes with losing its first row. Not placing the child too early is simpler than undoing a placement.

So the bean waits when it has to. If setLongdivstyle has never been called when the result arrives, the result is remembered in its field but not put in the tree, and the rows after it collect in heldRows. The first non-null style releases them: placeResult makes the same decision as today, and the rows follow into the stack in arrival order. In the example above, R goes beside the stack, W goes into it, and the flag is left alone, exactly as when the style comes first.

I considered holding everything until copyParentStyle in every case, which would also cover a style that changes twice. That would alter when children appear for callers who already do the right thing. The code that creates these beans calls setLongdivstyle with the style from currentDefStyle, probably before it adds children, and for that order I want placement to stay immediate. The styleGiven field is there to make that distinction.

Null needs care. That same caller probably hands over a missing attribute before it falls back to the inherited style, so a null can be a real call without being a real answer. A null therefore sets styleGiven, which keeps immediate default placement for children that arrive afterwards, as today. It does not release children that are already waiting, so a null followed by "stackedrightright" still puts the waiting result beside the stack.

Rows must not overtake a waiting result. If the result is held, a null is passed and another row then arrives, sending that row straight to the stack would put it ahead of the result. The last branch of addChild therefore tests resultPlaced and not styleGiven: until the result has its place, every further row joins the held list. The list is emptied once it has been passed on, and placeHeldChildren does nothing when there is no result or the result is already placed, so calling it repeatedly is safe.

A bean whose style is never set still needs its children in the tree. copyParentStyle releases them first, with the null style leading to the default placement in the stack, and only then deals with separators, so a result beside the stack still precedes the separator texts. getmStack releases them as well, because a reader who asks for the stack should not be given one with rows missing. The cost is that reading the stack before a late style settles the default; I accept that, since today the default is settled even earlier.

One visible difference remains for callers that never call the setter: code that walks this bean's children through the base class before copyParentStyle has run will not find a waiting result or its rows. I think the normal path always passes through the setter, but it is worth checking other places that construct the bean by hand. getResult is unaffected, since the field is filled on arrival, and I say so in a comment there.

For the separators I keep the three comparisons and their texts and add a flag that is raised only when a pair really goes in. If the parent style is applied while longdivstyle is null and applied again after "left/\\right" is set, the second call still adds "/" and "\\", as it does now. If the style moves from one separator style to another between two calls, the first pair stays and no second is added. That pair is then out of date, but today's outcome is four texts from two styles, which is no better.

There is a limit I leave alone and write down in the header comment: once the result is in its place, a further style change does not move it. That covers a style replaced by another after the children are in, and also a null given before the result with a real style after it. Both behave as they do now. Lifting this limit would need a way to remove children, which is a larger matter for the base bean and the stack.

Tests should build the same divisor, result and two rows with the style set first and set last, and compare the children of the bean and of the stack, in order, for "lefttop", "righttop" and "stackedrightright". Further cases should cover null followed by a real style while children wait, with a row arriving in between; no style at all, followed by getmStack or by copyParentStyle; and copyParentStyle called twice for each separator style, expecting exactly two text children after the result. A style-first case should also check that the result is in the tree straight after addChild, since that is the promise to existing callers.

@@ -3,10 +3,15 @@
  * The constructor adds a StackBean as the first base child. addChild then treats the first
  * incoming child as the divisor, the second as the result, and sends every later one into the
  * stack. The alignment and spacing properties are stored on that stack rather than on this bean.
- * copyParentStyle adds the separator text that three styles need before running the base style
- * copy.
+ * The place of the result depends on longdivstyle. While no style has been given, the result and
+ * the rows after it are held back. They are placed when a style arrives, or with the default
+ * placement when the stack is read or copyParentStyle runs. Once placed, the result does not move
+ * again, even if the style changes.
+ * copyParentStyle adds the separator text that three styles need, at most once per bean, before
+ * running the base style copy.
  */
 using System;
+using System.Collections.Generic;
 namespace quaberia.common.mathml.beans
 {
 	using MathMLStyle = quaberia.common.MathMLStyle;
@@ -20,6 +25,14 @@
 		public virtual void setLongdivstyle(System.String _longdivstyle)
 		{
 			longdivstyle = _longdivstyle;
+			styleGiven = true;
+			
+			// A null does not release children that are already waiting, because a caller may pass
+			// a missing attribute first and the inherited style after it.
+			if (longdivstyle != null)
+			{
+				placeHeldChildren();
+			}
 		}
 		public virtual BaseBean getDivisor()
 		{
@@ -27,10 +40,13 @@
 		}
 		public virtual BaseBean getResult()
 		{
+			// Known from the moment it arrives, even while it still waits for its place.
 			return result;
 		}
 		public virtual StackBean getmStack()
 		{
+			// Whoever reads the stack must find all its rows, so nothing may wait any longer.
+			placeHeldChildren();
 			return mStack;
 		}
 		public virtual System.String getAlign()
@@ -77,6 +93,14 @@
 		private MathMLBean divisor;
 		private MathMLBean result;
 		private StackBean mStack;
+		// True once setLongdivstyle has been called, with null as well.
+		private bool styleGiven = false;
+		// True once the result is in the tree, either in the stack or beside it.
+		private bool resultPlaced = false;
+		// True once copyParentStyle has added a pair of separator texts.
+		private bool separatorsAdded = false;
+		// Rows that arrived while the result was waiting, in arrival order.
+		private List<BaseBean> heldRows = new List<BaseBean>();
 		public MLongdivBean(BaseBean parentBox):base(parentBox)
 		{
 			mStack = new StackBean(this);
@@ -94,22 +118,20 @@
 			{
 				result = (MathMLBean) newBox;
 				
-				// The result goes into the stack, flagged as its first line, when longdivstyle is
-				// unset, 'lefttop' or 'righttop'; otherwise it sits beside the stack. This means
-				// setLongdivstyle must be called before the second child arrives.
-				if (longdivstyle == null || "lefttop".Equals(longdivstyle) || "righttop".Equals(longdivstyle))
+				// Without a style the right place is not known yet, so the result waits.
+				if (styleGiven)
 				{
-					mStack.addChild(newBox);
-					mStack.setFirstLineLongDiv(true);
+					placeResult();
 				}
-				else
-				{
-					base.addChild(result);
-				}
+			}
+			else if (resultPlaced)
+			{
+				mStack.addChild(newBox);
 			}
 			else
 			{
-				mStack.addChild(newBox);
+				// A row must not get into the stack ahead of a waiting result.
+				heldRows.Add(newBox);
 			}
 		}
 		public override void setCurrentDefStyle(StyleBeanAttributes currentDefStyle)
@@ -120,27 +142,71 @@
 
 		public override void copyParentStyle(MathMLStyle _styleParent)
 		{
-			// Only these three styles add a pair of text children; any other style, or null, adds
-			// none.
-			if ("left/\\right".Equals(longdivstyle))
-			{
-				addTextChild("/");
-				addTextChild("\\");
-			}
-			else if ("left)(right".Equals(longdivstyle))
-			{
-				addTextChild(")");
-				addTextChild("(");
-			}
-			else if (":right=right".Equals(longdivstyle))
-			{
-				addTextChild(":");
-				addTextChild("=");
+			// The result has to come before the separators among the children.
+			placeHeldChildren();
+			if (!separatorsAdded)
+			{
+				addSeparators();
 			}
 			
 			base.copyParentStyle(_styleParent);
 		}
 		
+		// Places a waiting result and then the rows behind it. Does nothing if none is waiting.
+		private void  placeHeldChildren()
+		{
+			if (result == null || resultPlaced)
+			{
+				return;
+			}
+			placeResult();
+			foreach (BaseBean row in heldRows)
+			{
+				mStack.addChild(row);
+			}
+			heldRows.Clear();
+		}
+		
+		// The result goes into the stack, flagged as its first line, when longdivstyle is unset,
+		// 'lefttop' or 'righttop'; otherwise it sits beside the stack.
+		private void  placeResult()
+		{
+			if (longdivstyle == null || "lefttop".Equals(longdivstyle) || "righttop".Equals(longdivstyle))
+			{
+				mStack.addChild(result);
+				mStack.setFirstLineLongDiv(true);
+			}
+			else
+			{
+				base.addChild(result);
+			}
+			resultPlaced = true;
+		}
+		
+		// Only these three styles add a pair of text children; any other style, or null, adds none.
+		private void  addSeparators()
+		{
+			if ("left/\\right".Equals(longdivstyle))
+			{
+				addSeparatorPair("/", "\\");
+			}
+			else if ("left)(right".Equals(longdivstyle))
+			{
+				addSeparatorPair(")", "(");
+			}
+			else if (":right=right".Equals(longdivstyle))
+			{
+				addSeparatorPair(":", "=");
+			}
+		}
+		
+		private void  addSeparatorPair(System.String first, System.String second)
+		{
+			addTextChild(first);
+			addTextChild(second);
+			separatorsAdded = true;
+		}
+		
 		private void  addTextChild(System.String text)
 		{
 			base.addChild(CreateBeansFromMathML.getTextBean(this, text));
